When a worksheet's sale data is replaced by a different set, or removed, the worksheet keeps the checked stock figures and typed stock inputs recorded for the old rows. Those rows no longer belong to the sale, yet their entries stay in the worksheet state, where code that walks them, such as draft saving, still meets them.

Once the sale data has been replaced or set to null, none of the earlier entries should remain. Assigning sale data for the first time, or assigning the same data again, must keep what is recorded. Receiving data should behave as it does now.

EladasiAdatok is a plain auto-property today, so assigning it swaps one reference and touches nothing else. The two sale dictionaries, EllenorzottEladasKeszletek and EladasKeszletBevitelek, are separate get-only members keyed by DataRow. Nothing in the assignment connects them to the data whose rows they describe. If the sale data changes while the worksheet object lives on, the dictionaries still describe the previous data.

The comment beside the dictionaries already says that a reloaded table does not find an entry made for an old row object. That makes a lookup by a new row safe, because it simply misses. It does not help code that enumerates. The draft serializer loops over EladasKeszletBevitelek, so it meets every leftover entry, whether or not the row still belongs to the sale. What it does with such a row still has to be checked, but it should not have to sort old rows from current ones. The leftover keys also hold references to the old rows, and through them to the old table, for as long as the worksheet exists.

Take a worksheet holding sale data A, with one row that has a checked stock of (12, 3) and a typed input of "5". Assigning a different instance B today leaves one entry in each dictionary, both keyed by the row from A. With the new setter, both dictionaries have a count of zero after that assignment, and entries for B's rows start from empty. Assigning null instead of B gives the same empty result, since no sale rows remain for the entries to describe.

The first assignment needs different treatment. If EladasiAdatok is null and an entry is already recorded when A arrives, that entry may well belong to A, because restoring a draft could fill the dictionaries before or after the data is attached. Today the entry survives, and it must keep surviving. So I clear only when there was a previous non-null value. Assigning A over A is not a replacement either, and a reference comparison lets it pass without losing the 12, 3 and "5" of the example. I compare references because the dictionaries also match their rows by identity.

The setter is the right place because every replacement goes through it, so no caller has to remember a second step. Filtering the dictionaries when they are read looks tempting, for instance by dropping rows that are detached from their table. That rule is wrong in both directions: a row of the old table can still be attached to that table, and a new row that has not yet been added is detached although its entry is valid. I empty the dictionaries in place rather than create new ones, so they stay get-only and any code holding a reference sees the same cleared object.

I leave BevetelezesiAdatok and NyitottBevetelezesiSorPufferek alone. The worksheet manager copies that dictionary's keys into a list of earlier items, so it probably does its own reconciliation when receiving data changes, and emptying the buffers first could take away what it works from. The draft fields at the top of the class, such as PiszkozatEladasGyorsMezok, are not keyed by row objects, so they stay outside this change too.

One consequence needs checking in the callers. Code that replaces existing sale data and fills the dictionaries for the new rows beforehand would now lose those entries, so it has to assign first and fill afterwards. The same goes for code that wraps the same rows in a new data object, because a different instance counts as a replacement. I expect neither to be common, but the assignments of EladasiAdatok deserve a look, and the property's comment states the rule.

A test should record an entry in both dictionaries and pin four cases: replacing A with B empties both, replacing A with null empties both, assigning A again keeps both, and assigning A to a worksheet without sale data keeps both. It should also confirm that the getter returns the assigned instance each time, and that an entry in NyitottBevetelezesiSorPufferek survives the replacement of the sale data.

@@ -2,7 +2,8 @@
  * Holds the in-memory state of one worksheet: its type, title and colour index, the sale closing
  * choice, the delivery note closing figures, optional sale, receiving and NAV data, the fields
  * used to restore a draft, and per-row caches keyed by DataRow. Most members are plain settable
- * state that other code reads and writes.
+ * state that other code reads and writes. The sale data is an exception: replacing it also
+ * empties the per-row stock caches of the sale.
  */
 using System.Data;
 using LELTAR.NAV;
@@ -11,6 +12,8 @@
 
 internal sealed class MunkalapAllapot
 {
+    private EladasiMunkalapAdatok? _eladasiAdatok;
+
     internal string? PiszkozatEladasUtolsoOszlop;
     internal bool PiszkozatEladasSzazalekKezzel;
     internal Dictionary<string, string>? PiszkozatEladasGyorsMezok;
@@ -41,7 +44,24 @@
     public decimal SzallitolevelRendezetlenOsszeg { get; set; }
     public string SzallitolevelBizonylatTipus { get; set; } = "";
     public bool SzallitolevelFizetesiModValaszthato { get; set; }
-    public EladasiMunkalapAdatok? EladasiAdatok { get; set; }
+    /// <summary>
+    /// Replacing the held sale data with another instance, or with null, also drops the stock
+    /// entries recorded for its rows. A first assignment, or assigning the same instance again,
+    /// keeps them. Entries for the rows of a replacement must be added after it is assigned.
+    /// </summary>
+    public EladasiMunkalapAdatok? EladasiAdatok
+    {
+        get => _eladasiAdatok;
+        set
+        {
+            EladasiMunkalapAdatok? elozo = _eladasiAdatok;
+            _eladasiAdatok = value;
+            if (elozo != null && !ReferenceEquals(elozo, value))
+            {
+                UritEladasKeszletAdatok();
+            }
+        }
+    }
     public BevetelezesiMunkalapAdatok? BevetelezesiAdatok { get; set; }
     internal NavBevetelezesiMunkalapKapcsolat? NavBevetelezes { get; set; }
     public BevetelezesListaElem? LezartBevetelezes { get; set; }
@@ -65,6 +85,19 @@
     /// a reloaded table will not find an entry made for the old row object.
     /// </summary>
     internal Dictionary<DataRow, string[]> NyitottBevetelezesiSorPufferek { get; } = new();
+    /// <summary>
+    /// This and the next dictionary belong to the rows of EladasiAdatok and are emptied when that
+    /// data is replaced.
+    /// </summary>
     internal Dictionary<DataRow, (int TermekId, decimal Mennyiseg)> EllenorzottEladasKeszletek { get; } = new();
     internal Dictionary<DataRow, string> EladasKeszletBevitelek { get; } = new();
+
+    /// <summary>
+    /// Empties the dictionaries in place, so references to them held elsewhere stay valid.
+    /// </summary>
+    private void UritEladasKeszletAdatok()
+    {
+        EllenorzottEladasKeszletek.Clear();
+        EladasKeszletBevitelek.Clear();
+    }
 }
